Personal usage queries should treat their time arguments by the instant they represent. Today the workday streak queries throw for 10:00+02:00 although it is the same moment as 08:00 UTC, while the usage snapshot forwards its detail bounds with whatever offset they carry, and even when the start lies after the end.

Streak queries should accept any offset and give the same result for the same moment. Every instant passed on to the repository should be in UTC. A detail window whose start is later than its end should fail with an ArgumentException. Equal or missing bounds must keep working.

The service takes instants in two ways, and it treats them by two different rules. The shared streak method refuses any nowUtc whose Offset is not zero. GetSnapshotAsync does no checking at all: it passes detailStartUtc and detailEndUtc straight to GetCurrentUsageSnapshotAsync. So one path is stricter than it needs to be and the other lets through input that makes no sense.

The strict side first. A DateTimeOffset carries both a clock reading and an offset, so 10:00+02:00 and 08:00+00:00 are one moment. The present guard looks only at the offset and throws "The streak evaluation instant must be UTC." for the first form. Nothing about the moment is ambiguous, and the local date does not depend on the spelling either: TimeZoneInfo.ConvertTime works from the instant, so today comes out the same for both. The guard protects only the form in which the value is handed on, and converting it gives that protection without turning anyone away.

I therefore replace the throw with a conversion through ToUniversalTime and hand the converted value to AdvanceWorkdayStreakFromUsageAsync. For 10:00+02:00 the present lines end in an ArgumentException; the new ones send 08:00 with a zero offset. For 08:00+00:00 both send 08:00 with a zero offset, because converting a value that is already UTC changes nothing. The conversion belongs in the private overload because GetWorkdayStreakAsync goes through it, and so does the shorter public one, so a single conversion covers both. I keep it in its own local, evaluatedAtUtc, so that the call shows plainly which value it uses.

The lax side is the detail window. The parameter names promise UTC, but a caller can pass local midnight with a +02:00 offset and the repository receives it in that form. How the repository compares or binds such a value still has to be checked; if it ever goes by the written form rather than the instant, the window shifts by the offset. Converting both bounds before the call removes the question. I do not want to copy the old streak rule here and throw on a non-zero offset, because that would break calls that are accepted today and describe a perfectly good window.

A start later than the end is a different matter, since no conversion can repair it. With a start of 2 May 00:00 UTC and an end of 1 May 00:00 UTC, the present code forwards both and whatever comes back is probably an empty list of sessions, which looks exactly like a period without usage. I would rather fail with an ArgumentException that names detailStartUtc. Swapping the bounds quietly would answer a question the caller did not ask, and returning an empty result would keep the mistake hidden.

The order check has to go by instant, and the DateTimeOffset comparison operators do that. A start of 09:00+02:00 with an end of 08:00+00:00 looks reversed on the clock, yet it runs from 07:00 to 08:00 UTC, so it is accepted and forwarded as those two values. A start of 09:00+00:00 with an end of 10:00+02:00 looks fine but really ends at 08:00 UTC, so it is refused.

Both bounds are optional, and that has to survive. The greater-than comparison on nullable values is false when either side is null, so a call without bounds, or with only one, never reaches the throw. The null-conditional conversion leaves a missing bound null, so the repository still sees null where it sees null now. Equal bounds are not greater than each other, so they pass as well; whether such a window can match anything remains the repository's decision.

As for timing, GetSnapshotAsync is async, so the new exception arrives through the returned task when it is awaited, and it is raised before the repository is called. No signature changes. The service is registered as the singleton behind IPersonalUsageQueryService, so that registration keeps compiling and resolving as before. What callers can notice is that the streak queries stop throwing for non-zero offsets and that a reversed window starts to throw. It is worth checking that no screen builds a reversed range while a user is still picking dates.

The comments need care too. The one above the guard says that only a zero offset is accepted, which stops being true, and the file header speaks of converting a UTC instant. Both should state the new rule, and the public members should say what they accept and when they throw.

Tests can use the internal constructor that takes only a repository, together with a fake that records its arguments. They should pin that 10:00+02:00 and 08:00+00:00 reach the streak call with the same day and a zero offset, that mixed-offset bounds arrive converted, that null and equal bounds go through, and that a reversed window throws without the fake being called. Any existing test that expects the old streak exception has to be turned around to match.

@@ -1,9 +1,10 @@
 /*
  * Serves personal usage figures to the Windows app from a usage session repository. Streak queries
- * first await the recorder's DrainAsync when one is present, convert a UTC instant to the
+ * first await the recorder's DrainAsync when one is present, convert an instant to the
  * machine's local date, and advance the workday streak through the repository. The workday
- * snapshot merges that advance result into the daily activity. The usage snapshot orders sessions,
- * distributes each one's time and counts which fields are missing.
+ * snapshot merges that advance result into the daily activity. The usage snapshot refuses a
+ * reversed detail window, orders sessions, distributes each one's time and counts which fields are
+ * missing. Instants may carry any offset; the repository always receives them in UTC.
  */
 using Lorsabex.Core.Usage;
 
@@ -53,7 +54,8 @@
     {
         var zone = TimeZoneInfo.Local;
         // Local date of the instant: 23:30 UTC on a machine at UTC+2 is 01:30 local, so today is
-        // the following calendar day.
+        // the following calendar day. The conversion goes by instant, so the same moment written as
+        // 01:30+02:00 gives the same day.
         var today = DateOnly.FromDateTime(TimeZoneInfo.ConvertTime(nowUtc, zone).DateTime);
         var workday = await AdvanceWorkdayStreakAsync(
             nowUtc, zone, today, collectionAvailable, cancellationToken);
@@ -70,6 +72,12 @@
         return new WorkdayStreakSnapshot(activity, workday);
     }
 
+    /// <summary>
+    /// Advances the workday streak to the machine's local date at the given instant.
+    /// </summary>
+    /// <param name="nowUtc">
+    /// The evaluation instant. Any offset is accepted; equal instants give the same evaluation.
+    /// </param>
     public async Task<WorkdayStreakResult> AdvanceWorkdayStreakAsync(
         DateTimeOffset nowUtc,
         bool collectionAvailable = true,
@@ -88,10 +96,9 @@
         bool collectionAvailable,
         CancellationToken cancellationToken)
     {
-        // Only a zero offset is accepted; an instant such as 10:00+02:00, though equal to 08:00
-        // UTC, throws here.
-        if (nowUtc.Offset != TimeSpan.Zero)
-            throw new ArgumentException("The streak evaluation instant must be UTC.", nameof(nowUtc));
+        // Any offset is accepted, but the repository is handed UTC: 10:00+02:00 is passed on as
+        // 08:00 UTC, and an instant that is already UTC stays as it is.
+        var evaluatedAtUtc = nowUtc.ToUniversalTime();
         if (_recorder is not null)
             await _recorder.DrainAsync();
         // Holds Monday through Friday and is passed with the local time zone id; migrationSeed is
@@ -103,7 +110,7 @@
         };
         return await _repository.AdvanceWorkdayStreakFromUsageAsync(
             today,
-            nowUtc,
+            evaluatedAtUtc,
             zone.Id,
             sundayFamily,
             collectionAvailable,
@@ -111,13 +118,33 @@
             cancellationToken);
     }
 
+    /// <summary>
+    /// Reads the current usage snapshot, optionally with a window for the session details.
+    /// </summary>
+    /// <param name="detailStartUtc">
+    /// Start of the detail window, at any offset, or null for none.
+    /// </param>
+    /// <param name="detailEndUtc">
+    /// End of the detail window, at any offset, or null for none.
+    /// </param>
+    /// <param name="cancellationToken">Cancels the repository read.</param>
+    /// <exception cref="ArgumentException">
+    /// Both bounds are given and the start is a later instant than the end.
+    /// </exception>
     public async Task<PersonalUsageSnapshot> GetSnapshotAsync(
         DateTimeOffset? detailStartUtc = null,
         DateTimeOffset? detailEndUtc = null,
         CancellationToken cancellationToken = default)
     {
+        // Compares instants, not clock readings: 09:00+02:00 to 08:00 UTC is a valid hour. With
+        // either bound missing the comparison is false, and equal bounds pass as well.
+        if (detailStartUtc > detailEndUtc)
+            throw new ArgumentException(
+                "The detail window must not start after it ends.", nameof(detailStartUtc));
         var repositorySnapshot = await _repository.GetCurrentUsageSnapshotAsync(
-            detailStartUtc, detailEndUtc, cancellationToken);
+            detailStartUtc?.ToUniversalTime(),
+            detailEndUtc?.ToUniversalTime(),
+            cancellationToken);
         // The sort key falls back from completion to recording stop to recording start, so rows
         // missing later timestamps still sort by the latest one they have.
         var sessions = repositorySnapshot.Sessions
